Ending or rewinding a fall should be final, and today it is not. A bounce push, its input block or a pinball vertical-speed hold started before a checkpoint rewind or the end of the game keeps running afterwards. One terrain hit can kill the player and then also bounce or kill again. Overlapping air-drag changes leave the drag permanently wrong.

Each hit should have one result, and contacts from the step of a rewind should be ignored. Leftover effects should stop at once and input should return. A new bounce should replace the running one, and drag should return to its normal value once every change has expired.

The timed effects on the player's motion are all separate coroutines today. AddForceAndBlockInput pushes along the collision normal and holds blockAccelValue at 0. KeepLateralMotionAtZero clears horizontal velocity after a rewind, and RestoreYVel pins vertical speed for 1.2 s. Each one knows only its own start time. BackToLastCheckpoint and DoEndGame have no handle on any of them, so neither can say that what came before no longer applies.

A bounce followed quickly by a rewind shows the cost. Suppose a bounce with normal (0.7, 0.1, -0.7) starts at 10.0 s and a rewind happens at 10.1 s. The push is (28, 0, -28) until about 10.3 s, while the horizontal hold runs only to about 10.25 s. For the last 0.05 s the player, now back at the checkpoint, is shoved sideways by a wall that is no longer there, with input still blocked. The vertical hold is worse because it lasts longer: a pinball hit shortly before a rewind keeps rewriting the fall speed for the rest of its 1.2 s.

The collision handler has a related fault. In the terrain case, a soft hit without a parachute, more than 5 below the reference height and outside pinball, calls Die(false) and then does not return, although the neighbouring terrain cases do. Execution runs on into the general chain, whose last branch tests the same height and calls Die(false) again. If the first call ended the game and left the body where it was, the game ends twice. If it rewound, the height test no longer holds, but a hard sideways hit can still reach Bounce and start a push at the checkpoint.

Take a terrain hit with relative velocity (3, -10, 0), a deathTolerance of 15, a bounceTolerance of 10, no parachute, and the player 20 below the reference. The vertical force is 10, so the terrain case calls Die(false). The chain then finds 10 > 15 false, 3 > 10 false and no deployed parachute, and the final branch calls Die(false) a second time if the position has not moved. With the outcome chosen once, the same hit yields Death and Die(false) runs exactly once.

I could just add the missing return, but the chain mixes deciding with acting, and that is how the slip arises. So I separate the two: one method reads the collision and returns an outcome, and the handler carries that outcome out. The order and the comparisons have to stay exact. Terrain kills at or above deathTolerance, while other flat surfaces kill only strictly above it, and hard terrain kills even in pinball mode. I also keep reading Parachute.singleton only in the conditions that read it today, because a pinball hit on a hard flat surface is settled without touching it.

Another leak is several contacts in one physics step. If the player strikes two colliders at once, the first callback may rewind and the second still describes the crash site. It can raise numRewinds a second time or start a bounce. I therefore remember Time.fixedTime at the rewind and ignore collision callbacks that carry the same value. Ignoring collisions for the whole 0.15 s of the horizontal hold would be simpler to explain, but it would also swallow genuine hits just below the checkpoint. The step comparison drops only the stale ones.

For the effects themselves I considered keeping the coroutines and stopping them by name or with StopAllCoroutines. The latter is too blunt: DecreaseYDrag runs on the player as a coroutine that an accelerator plate waits for, and stopping it would disturb that wait. Stopping by name needs the string form of StartCoroutine, which allows only one argument, while the bounce takes three. Moving the three motion effects into FixedUpdate as small time windows gives them one place to run and one place to be cancelled. It also fits the physics better, since the horizontal hold currently runs once per rendered frame and several physics steps can pass between frames.

The windows are stepped at the top of FixedUpdate, right after the alive check. Input is read further down, so blockAccelValue already has its proper value for that step. Time.time inside FixedUpdate is the physics time, so the durations of 0.3, 0.15 and 1.2 s keep their meaning. The step at which an effect expires can shift slightly compared with the coroutine, and I accept that. The vertical hold still writes its speed immediately when it begins, as RestoreYVel does on its first pass.

There is one trap here. Once alive is false, FixedUpdate returns before the windows are stepped, so a bounce still open at that moment would leave input blocked for good. Cancelling therefore has to write blockAccelValue back to 1 itself, and it should do so before EndGame is called. For the same reason OnCollisionStay must not start a bounce after the end of the run; today it checks only the parachute and playerSpeed.y, so I add the alive test there.

Two bounces can probably overlap, because scraping contact repeats them. At present the two coroutines push together for the shared time, and the first one to finish writes 1 while the second still wants 0, so the block depends on the order in which they resume. With a single window the newer bounce replaces the older: its normal decides the push, and input returns 0.3 s after the latest one. That is a small change in feel, but it is a rule I can state.

The drag change has the same kind of fault in another form. DecreaseYDrag copies dragYInAir when it begins and restores that copy when it ends. With a drag of 0.024, one change with multiplier 0.5 gives 0.012. A second with the same multiplier, begun during the first, copies 0.012, applies 0.006 and finally restores 0.012. The fall stays faster than intended afterwards. On mobile FixedUpdate probably resets the value every step, so I expect this to show mainly on other platforms.

I fix that by remembering the unscaled value when the first change begins and keeping a list of the active multipliers. During the overlap the drag is still 0.024 * 0.5 * 0.5 = 0.006, as today. When the first ends it becomes 0.012, and when the second ends it returns to 0.024. Two equal multipliers are interchangeable, so removing one by value is safe. I still write the result into dragYInAir rather than scaling yDrag alone, because other code may read that public field during a change.

DecreaseYDrag must keep its signature and still finish only after the given time. An accelerator plate yields on it through player.StartCoroutine and resets dragYInAirOverride to -1 afterwards. I leave drag changes running across a rewind, as they do now, because they belong to a plate already collected and not to a collision.

Tests should pin each leak separately. A rewind 0.1 s into a bounce should leave blockAccelValue at 1 and no sideways push, and ending the game during a bounce should release input too. A soft terrain death should call EndGame once, and two contacts in one step should raise numRewinds by one. Terrain at exactly deathTolerance must still kill, while another flat surface at that value must not take the hard-hit path. Finally, overlapping drag changes with multipliers 0.5 and 2 should end at the starting value.

@@ -141,6 +141,64 @@
   /// than 5 below it.
   /// </summary>
   private Vector3 playerStartPosOrCheckpointPos;
+
+  /// <summary>
+  /// The single result of one collision, chosen before anything moves the player or ends the game.
+  /// </summary>
+  private enum CollisionOutcome {
+    None,
+    Land,
+    Death,
+    HardDeath,
+    Bounce,
+    PinballHit,
+    PinballIgnored
+  }
+
+  /// <summary>
+  /// A stretch of game time during which FixedUpdate steps one motion effect. Opening it again
+  /// restarts the time.
+  /// </summary>
+  private class MotionWindow {
+    private float startTime = 0;
+    private float length = 0;
+    private bool open = false;
+
+    public bool IsOpen { get { return open; } }
+
+    public void Open(float seconds) {
+      startTime = Time.time;
+      length = seconds;
+      open = true;
+    }
+
+    public void Close() { open = false; }
+
+    /// <summary>
+    /// Returns true only on the step in which the window runs out.
+    /// </summary>
+    public bool CloseIfElapsed() {
+      if(!open || Time.time - startTime < length) { return false; }
+      open = false;
+      return true;
+    }
+  }
+
+  private MotionWindow bouncePush = new MotionWindow(); //Pushes away from a wall and blocks input
+  private MotionWindow lateralHold = new MotionWindow(); //No horizontal motion after a rewind
+  private MotionWindow verticalHold = new MotionWindow(); //Keeps the fall speed after a pinball hit
+  private Vector3 bouncePushForce;
+  private float heldVerticalSpeed;
+  /// <summary>
+  /// Physics time of the last rewind; collisions reported in that same step are out of date.
+  /// </summary>
+  private float lastRewindFixedTime = -1F;
+
+  /// <summary>
+  /// Multipliers of all running DecreaseYDrag calls, applied together to unscaledDragYInAir.
+  /// </summary>
+  private List<float> activeYDragMultipliers = new List<float>();
+  private float unscaledDragYInAir;
   
   /// <summary>
   /// Rotation is frozen so collisions never tumble the body; FixedUpdate sets the yaw by hand.
@@ -224,6 +282,8 @@
   void FixedUpdate() {
     // DoEndGame clears alive, which stops all movement forces after death or landing.
     if(!alive) { return; }
+    // Stepped before the input is read, so a bounce blocks or releases input in the same step.
+    StepMotionEffects();
     //Face direction of camera
     Vector3 rotation = t.rotation.eulerAngles;
     // Only the yaw is copied from the camera; pitch and roll are kept.
@@ -293,54 +353,77 @@
   }
 
   void OnCollisionEnter (Collision col) {
-    if (!alive) { return; }
+    if (!alive || ReportedBeforeRewind()) { return; }
     bool hitFlatSurface = DetermineIfHitFlatSurface(col);
+    bool hitTerrain = col.collider is TerrainCollider;
     // For example, a relative velocity of (3,-25,-8) gives a lateral force of 8 and a vertical
     // force of 25.
     lateralImpactForce = Mathf.Max(Mathf.Abs(col.relativeVelocity.x), Mathf.Abs(col.relativeVelocity.z));
     verticalImpactForce = Mathf.Abs(col.relativeVelocity.y);
-    // On terrain, a slow impact with a deployed parachute is a landing, and an impact at or above
-    // deathTolerance kills with sound.
-    if (col.collider is TerrainCollider) {
-      if(verticalImpactForce < deathTolerance) {
-        if(Parachute.singleton.deployed) {
-          Land();
-          return;
-        } 
-        if(!Parachute.singleton.fullyDeployed) {
-          if(t.position.y < playerStartPosOrCheckpointPos.y - 5F && !isPinball) { Die(false); } //Death if we've fallen past the starting height, again, not on pinball
-        }
-      }
-      else {
+    // Exactly one case runs per hit, so nothing further happens after a rewind or the end of the
+    // game.
+    switch(ChooseCollisionOutcome(hitTerrain, hitFlatSurface)) {
+      case CollisionOutcome.Land:
+        if(Options.DebugEnabled && !hitTerrain) { print("We landed because we hit " + col.collider.gameObject.name + " at speed " + col.relativeVelocity + "at a collision normal of " + col.contacts[0].normal); }
+        Land();
+        break;
+      case CollisionOutcome.Death:
+        Die(false);
+        break;
+      case CollisionOutcome.HardDeath:
+        if(Options.DebugEnabled && !hitTerrain) { print("We died because we hit " + col.collider.gameObject.name + " at speed " + col.relativeVelocity + "at a collision normal of " + col.contacts[0].normal + " with parachute: " + Parachute.singleton.deployed); }
         AudioManager.Singleton.Play(bodyHitClip);
         AudioManager.Singleton.Play(screamClips[Random.Range(0, screamClips.Length)], 0.75F);
         Die(false);
-        return;
-      }
-    }
-    // The branches are checked in order: a hard hit on a flat surface kills, a side hit while
-    // falling bounces, a slow hit on a flat surface with a parachute lands, and otherwise falling
-    // 5 below the reference kills.
+        break;
+      case CollisionOutcome.Bounce:
+        if(Options.DebugEnabled) { print("We bounced because we hit " + col.collider.gameObject.name + " at speed " + col.relativeVelocity + "at a collision normal of " + col.contacts[0].normal + " number of contacts: " + col.contacts.Length); }
+        Bounce(col.contacts[0].normal);
+        break;
+      case CollisionOutcome.PinballHit:
+        PinballHit(col.collider.transform, col.contacts[0].normal, lateralImpactForce, verticalImpactForce, hitFlatSurface);
+        break;
+      case CollisionOutcome.PinballIgnored:
+        print("ERROR - We did nothing because we hit " + col.collider.gameObject.name + " at speed " + col.relativeVelocity + "at a collision normal of " + col.contacts[0].normal);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Decides what a hit means from the stored impact forces, without changing anything.
+  /// </summary>
+  private CollisionOutcome ChooseCollisionOutcome(bool hitTerrain, bool hitFlatSurface) {
+    //Death if we've fallen past the starting height
+    bool fellPastStart = t.position.y < playerStartPosOrCheckpointPos.y - 5F;
+    // On terrain, an impact at or above deathTolerance kills with sound, even in pinball mode, and
+    // a slower one with a deployed parachute is a landing.
+    if(hitTerrain) {
+      if(verticalImpactForce >= deathTolerance) { return CollisionOutcome.HardDeath; }
+      if(Parachute.singleton.deployed) { return CollisionOutcome.Land; }
+      if(!Parachute.singleton.fullyDeployed && fellPastStart && !isPinball) { return CollisionOutcome.Death; }
+    }
+    // Checked in order: a hard hit on a flat surface kills, a side hit while falling bounces, a
+    // slow hit on a flat surface with a parachute lands, and otherwise falling 5 below the
+    // reference kills. In pinball mode the first two score and launch the obstacle instead.
     if(verticalImpactForce > deathTolerance && hitFlatSurface) {
-      // In pinball mode hard hits score and launch the obstacle instead of killing.
-      if(isPinball) { PinballHit(col.collider.transform, col.contacts[0].normal, lateralImpactForce, verticalImpactForce, hitFlatSurface); return; }
-      if(Options.DebugEnabled) { print("We died because we hit " + col.collider.gameObject.name + " at speed " + col.relativeVelocity + "at a collision normal of " + col.contacts[0].normal + " with parachute: " + Parachute.singleton.deployed); }
-      AudioManager.Singleton.Play(bodyHitClip);
-      AudioManager.Singleton.Play(screamClips[Random.Range(0, screamClips.Length)], 0.75F);
-      Die(false);
-    } else if(lateralImpactForce > bounceTolerance && !hitFlatSurface && playerSpeed.y < -2F) {
-      if(isPinball) { PinballHit(col.collider.transform, col.contacts[0].normal, lateralImpactForce, verticalImpactForce, hitFlatSurface); return; }
-      if(Options.DebugEnabled) { print("We bounced because we hit " + col.collider.gameObject.name + " at speed " + col.relativeVelocity + "at a collision normal of " + col.contacts[0].normal + " number of contacts: " + col.contacts.Length); }
-      Bounce(col.contacts[0].normal);
-    } else if(t.position.y < playerStartPosOrCheckpointPos.y - 5F && hitFlatSurface && Parachute.singleton.deployed) {
-      if(Options.DebugEnabled) { print("We landed because we hit " + col.collider.gameObject.name + " at speed " + col.relativeVelocity + "at a collision normal of " + col.contacts[0].normal); }
-      Land();
-    } else if(!Parachute.singleton.fullyDeployed) {
-      if(t.position.y < playerStartPosOrCheckpointPos.y - 5F) {
-        if(!isPinball) { Die(false); }  //Don't die on the tilted pinball floor
-        else { print("ERROR - We did nothing because we hit " + col.collider.gameObject.name + " at speed " + col.relativeVelocity + "at a collision normal of " + col.contacts[0].normal); }
-      }
-    }
+      return isPinball ? CollisionOutcome.PinballHit : CollisionOutcome.HardDeath;
+    }
+    if(lateralImpactForce > bounceTolerance && !hitFlatSurface && playerSpeed.y < -2F) {
+      return isPinball ? CollisionOutcome.PinballHit : CollisionOutcome.Bounce;
+    }
+    if(fellPastStart && hitFlatSurface && Parachute.singleton.deployed) { return CollisionOutcome.Land; }
+    if(!Parachute.singleton.fullyDeployed && fellPastStart) {
+      return isPinball ? CollisionOutcome.PinballIgnored : CollisionOutcome.Death; //Don't die on the tilted pinball floor
+    }
+    return CollisionOutcome.None;
+  }
+
+  /// <summary>
+  /// True for collisions of the physics step that rewound the player; they describe the place the
+  /// player has just left.
+  /// </summary>
+  private bool ReportedBeforeRewind() {
+    return Time.fixedTime == lastRewindFixedTime;
   }
   
   /// <summary>
@@ -348,6 +431,7 @@
   /// how often they fire.
   /// </summary>
   void OnCollisionStay(Collision col) {
+    if (!alive || ReportedBeforeRewind()) { return; }
     if (Parachute.singleton.deployed ) { return; }
     if (playerSpeed.y < -5F ) {
       Bounce(col.contacts[0].normal);
@@ -494,6 +578,8 @@
   
   public void DoEndGame(bool success) {
     alive = false;
+    // FixedUpdate no longer steps the effects from here on, so blocked input is released now.
+    CancelMotionEffects();
     // A huge drag stops the body; alive is cleared first so FixedUpdate and OnCollisionEnter stop
     // acting.
     rb.drag = int.MaxValue;
@@ -503,11 +589,14 @@
   public void BackToLastCheckpoint() {
     heightAboveWhichNoHugsOrKisses = t.position.y;
     lateralMovement = Vector3.zero;
+    // Bounces and pinball hits from before the rewind must not act at the checkpoint.
+    CancelMotionEffects();
+    lastRewindFixedTime = Time.fixedTime;
     // Keeps the falling speed but removes horizontal motion before teleporting.
     rb.velocity = new Vector3(0, lastFrameVelocity.y, 0);
     // Holds horizontal velocity at zero for 0.15 s so motion left over after the teleport does not
     // carry the player away.
-    StartCoroutine(KeepLateralMotionAtZero(0.15F));
+    lateralHold.Open(0.15F);
     t.position = playerStartPosOrCheckpointPos;
     PlayerCamera.singleton.StopCameraSpin();
     GameController.singleton.levelScore.numRewinds++;
@@ -516,12 +605,38 @@
     PlayerCamera.singleton.StartCoroutine(PlayerCamera.singleton.ShakeCam(8F, 0.35F));
   }
   
-  private IEnumerator KeepLateralMotionAtZero(float seconds) {
-    float startTime = Time.time;
-    while(Time.time - startTime < seconds) {
+  /// <summary>
+  /// Runs once per physics step while the player is alive and applies every effect whose window is
+  /// still open.
+  /// </summary>
+  private void StepMotionEffects() {
+    if(bouncePush.CloseIfElapsed()) { GameInput.singleton.blockAccelValue = 1; }
+    lateralHold.CloseIfElapsed();
+    verticalHold.CloseIfElapsed();
+
+    if(bouncePush.IsOpen) {
+      GameInput.singleton.blockAccelValue = 0;
+      rb.AddForce(bouncePushForce);
+    }
+    if(lateralHold.IsOpen) {
       rb.velocity = new Vector3(0, rb.velocity.y, 0);
-      yield return null;
-    }
+    }
+    if(verticalHold.IsOpen) {
+      rb.velocity = new Vector3(rb.velocity.x, heldVerticalSpeed, rb.velocity.z);
+    }
+  }
+
+  /// <summary>
+  /// Ends all timed motion effects at once and gives input back if a bounce was blocking it. Drag
+  /// changes are not touched; they run out on their own.
+  /// </summary>
+  private void CancelMotionEffects() {
+    if(bouncePush.IsOpen) {
+      bouncePush.Close();
+      GameInput.singleton.blockAccelValue = 1;
+    }
+    lateralHold.Close();
+    verticalHold.Close();
   }
 
   /// <summary>
@@ -540,25 +655,20 @@
       AudioManager.Singleton.Play(bodyHitClip);
       PlayerCamera.singleton.StartCoroutine(PlayerCamera.singleton.ShakeCam(13F, 0.3F));
       lastBounceTime = Time.time; 
-      StartCoroutine(AddForceAndBlockInput(0.3F, 40F, norm));
-    }
-  }
-
-  
-  /// <summary>
-  /// Each physics step for length seconds it pushes along the horizontal part of the normal and
-  /// sets blockAccelValue to 0, then restores 1; for example a normal of (0.7,0.1,-0.7) gives a
-  /// force of (28,0,-28).
-  /// </summary>
-  IEnumerator AddForceAndBlockInput(float length, float bounceForce, Vector3 norm) {
-    float startTime= Time.time;
-    while(true) {
-      if(Time.time-startTime > length) { GameInput.singleton.blockAccelValue = 1; yield break; }
-      Vector3 bounceVec = new Vector3(norm.x * bounceForce, 0, norm.z * bounceForce);
-      rb.AddForce(bounceVec);
-      GameInput.singleton.blockAccelValue = 0;
-      yield return new WaitForFixedUpdate(); //This is important due to physicsTimeStep, else we may skip a frame
-    }
+      BeginBouncePush(0.3F, 40F, norm);
+    }
+  }
+
+  
+  /// <summary>
+  /// For length seconds StepMotionEffects pushes along the horizontal part of the normal and keeps
+  /// blockAccelValue at 0, then restores 1; for example a normal of (0.7,0.1,-0.7) gives a force of
+  /// (28,0,-28). A push that is still running is replaced.
+  /// </summary>
+  void BeginBouncePush(float length, float bounceForce, Vector3 norm) {
+    bouncePushForce = new Vector3(norm.x * bounceForce, 0, norm.z * bounceForce);
+    bouncePush.Open(length);
+    GameInput.singleton.blockAccelValue = 0;
   }
  
   //hitDir is the normal from the collision
@@ -586,7 +696,7 @@
       AudioManager.Singleton.Play(hasInvulnerabilityPlate ? pinballHitsInvulnerability[1] : pinballHits[1]);
       GameController.singleton.levelScore.kisses += 1;
       // A direct hit on a flat surface pins the vertical speed for 1.2 s.
-      StartCoroutine(RestoreYVel(playerSpeed.y)); //Keep traveling in a certain direction up an incline since we hit it directly, even re-apply this force on later frames
+      BeginVerticalHold(playerSpeed.y); //Keep traveling in a certain direction up an incline since we hit it directly, even re-apply this speed on later steps
     }
 
     // The parameter t is the hit collider's transform and hides the field t here.
@@ -621,15 +731,12 @@
     Destroy(trans, 1.5F);
   }
   
-  IEnumerator RestoreYVel(float ySpeed) {
-    float startTime = Time.time;
-    // Each physics step for 1.2 s it restores the stored vertical speed and keeps the horizontal
-    // speed.
-    while(Time.time - startTime < 1.2F) {
-      Vector3 newVel = rb.velocity;
-      rb.velocity = new Vector3(newVel.x, ySpeed, newVel.z);
-      yield return new WaitForFixedUpdate();
-    }
+  void BeginVerticalHold(float ySpeed) {
+    // Set at once here; StepMotionEffects then restores it each physics step for 1.2 s and keeps
+    // the horizontal speed.
+    heldVerticalSpeed = ySpeed;
+    verticalHold.Open(1.2F);
+    rb.velocity = new Vector3(rb.velocity.x, ySpeed, rb.velocity.z);
   }
 
   void StoreCheckpointsAndScoreHeight() {
@@ -680,15 +787,30 @@
     }  
   }
   
+  /// <summary>
+  /// Scales the air drag for the given time and finishes when that time is over. Overlapping calls
+  /// multiply, and the unscaled drag returns once the last of them has finished.
+  /// </summary>
   public IEnumerator DecreaseYDrag(float multiplier, float time) {
     float startTime = Time.time;
-    // For example, a multiplier of 0.5 turns a drag of 0.02 into 0.01 for the given time, and the
-    // start value is then restored.
-    float startingDragYInAir = dragYInAir;
+    // Only the first running call sees the unscaled drag; later ones would store a scaled value.
+    if(activeYDragMultipliers.Count == 0) { unscaledDragYInAir = dragYInAir; }
+    activeYDragMultipliers.Add(multiplier);
     while(Time.time - startTime < time) {
-      dragYInAir = startingDragYInAir * multiplier;
+      ApplyYDragMultipliers();
       yield return null;
     }
-    dragYInAir = startingDragYInAir;
+    // Equal multipliers are interchangeable, so it does not matter which entry is removed.
+    activeYDragMultipliers.Remove(multiplier);
+    ApplyYDragMultipliers();
+  }
+
+  // For example, two running multipliers of 0.5 turn a drag of 0.02 into 0.005, and one into 0.01.
+  private void ApplyYDragMultipliers() {
+    float scaledDrag = unscaledDragYInAir;
+    foreach(float activeMultiplier in activeYDragMultipliers) {
+      scaledDrag *= activeMultiplier;
+    }
+    dragYInAir = scaledDrag;
   }
 }
